Dial on the virtual CloudHub page only copes with bare digits, '*' and '#'. A number written the usual way, such as "555-1234" or "1-800-FLOWERS", is refused, and only after its leading digits have been pressed, so the device is left half dialed. Dial should take numbers as written: ignore spaces, hyphens, dots and parentheses, treat capital letters as their keypad keys, and wait two seconds at each comma. Small letters, '+', anything else unknown, and non-empty text containing no key must be refused before any key is pressed. The error for an unknown character should also give its position and the whole string.

Dial today walks the string one character at a time, looks each one up in numberPadCharToKey, and presses the matching key straight away. The map holds twelve characters: the digits, '*' and '#'. Anything else makes the loop throw a plain Exception. Two separate weaknesses come out of this, one in what the method accepts and one in when it notices trouble.

The second weakness is the worse one. The check and the press share one loop body, so by the time a bad character is found, every character before it has already been pressed. The comment in Dial says so openly: "12a" presses One and Two before it throws on 'a'. For an automation page that is awkward, because the failure leaves digits on the device, and whatever runs next against the same window starts from a state nobody asked for.

The first weakness makes the second one common. People write phone numbers with punctuation. Take "555-1234": the present loop presses Five three times, reaches the hyphen, and throws "the dial pad does not include the character -". The number is perfectly clear to a reader, yet the caller has to strip it by hand before calling Dial, and forgetting to do so costs a half-dialed device and not just an error.

So I split the work into reading and pressing. A private static method, ReadDialSteps, goes over the entire string and returns the list of characters that matter, and Dial then loops over that list. Any refusal happens inside the reading step, which touches no window element, so a refused string leaves the device as it was. With "555-1234" the list is the seven characters 5551234 and Dial presses seven keys. With "12a" the reader throws on the third character and neither One nor Two is pressed.

It matters that the reader returns a filled List and is not written as an iterator. With yield return, the body would run lazily as Dial's foreach asks for the next element, and the checks would be interleaved with the presses again. The code would look split while behaving exactly like the present loop. I leave a comment there, since turning it into an iterator is the sort of tidy-up that looks harmless.

For letters I extend the existing map and do not add a second one. The lookup in Dial stays a plain index into numberPadCharToKey, and each letter sits beside the digit whose key it shares. The grouping is the usual telephone one, with four letters on Seven and on Nine and three on each of the other lettered keys. One and Zero carry none. "1-800-FLOWERS" then presses 1, 800 and 3569377, whereas today it presses One and throws on the first hyphen.

Only capitals are mapped, and that is deliberate. Folding case looks friendlier, but small letters next to a number are usually words about it: "555-1234 x42" would quietly press Nine before the extension, and "ext" would press three keys. A wrong number dialed silently is harder to diagnose than an exception. Keeping small letters out also means "12a" is still refused, as it is now. A capital X does press Nine, which follows from the rule and is what a lettered number needs.

Separators are a short fixed set: space, hyphen, dot and the two parentheses. I considered skipping everything that is not in the map, which would take fewer lines, but it would swallow real mistakes such as a stray letter or a bracket from a badly built string. The plus sign stays refused for the same reason. It stands for an international prefix whose digits depend on where the call is made from, so dropping it would change the number, and this page has no basis for choosing a replacement.

The comma is the customary mark for a pause, and it covers dialing an extension after the first number has gone through. At present "5551234,42" presses seven keys and then throws on the comma. Under the new lines it presses the seven keys, sleeps for two seconds, and presses Four and Two. I keep the length as a fixed value and not a parameter, because a longer wait can be written as several commas and the signature of Dial does not have to move. The sleep blocks the calling thread, which suits a method that already presses its keys in order before it returns.

Ignoring separators opens one new hole. A string such as "--" or a lone space throws today, but if separators are simply skipped it would press nothing and return normally, and a test could then believe it had dialed something. So the reader counts real keys and throws when a non-empty string has none. A string of commas falls under the same rule, since waiting is not dialing. The empty string is different: today it presses nothing without complaint, and I keep it that way so that callers passing an optional, empty number are not surprised.

The exception type stays Exception, because callers may be catching it and the documentation of Dial names it. The wording for an unknown character keeps its present beginning and goes on to give the position, counted from one, and the full string. For "12a" it reads: the dial pad does not include the character a (position 3 in "12a"). Position is worth having now that strings can be longer and a character such as a hyphen look-alike is hard to spot by eye. A null string still ends in a NullReferenceException, now from reading its Length and not from the foreach.

Several comments become false and have to move with the code. The note at the top of the file describes Dial as a plain translation through the map and says the class holds nothing apart from that map. The summary on the map says there are twelve characters and that a space or a hyphen makes Dial throw. The documentation on Dial itself says it throws when the char is not included in the dial pad, and the inline comment about "12a" describes the partial dialing that goes away. I rewrite all of them, and put the accepted notation in the remarks on Dial, where a test author will look first.

The public surface keeps its shape. Dial has the same name, parameter and return type, so the page's interface probably needs no attention. Elsewhere in the program the page is constructed from a WindowElement and asked for its display page, and neither the constructors nor that call are involved. Strings made only of digits, '*' and '#' give the same presses in the same order as before: "12#" still presses One, Two and Pound.

Tests should pin down the refusal first: dial "12a" and check both that it throws and that no key was pressed, since that is the property a careless rewrite would lose. Next come "555-1234" and "(555) 123.4567" for separators, "1-800-FLOWERS" for letters, including S on Seven and W on Nine, and "5551234,42" for the order of keys around a pause. After that, "+1" and "--" should throw and the empty string should press nothing. One check that every capital from A to Z is accepted would guard the table against a missing entry.

@@ -3,12 +3,15 @@
  * getters of VirtualCloudHubPageBase, wraps it in a new page object, and then reads or presses it.
  * Display calls go through a VirtualCloudHubDisplayPage built for the Page or Favorites display.
  * Function, device, hold and hang-up buttons are wrapped as LED button pages, while dial-pad and
- * volume keys are wrapped as plain button pages. Dial turns a string into key presses through a
- * static character map. Apart from that map, the class keeps no state of its own.
+ * volume keys are wrapped as plain button pages. Dial takes a phone number as people write it: it
+ * first checks the whole string against a static character map, then presses the keys and waits at
+ * the pause marks. Apart from that map and a few fixed dialing values, the class keeps no state of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using C9UIAutomation.Elements;
 using DrameNix.Common.Automation;
 
@@ -20,26 +23,69 @@
     public class VirtualCloudHubPage : VirtualCloudHubPageBase, IVirtualCloudHubPage
     {
         /// <summary>
-        /// Maps the twelve dial-pad characters: digits, '*' and '#'. Any other character, such as a
-        /// space, '-' or '+', makes Dial throw.
+        /// Maps every character that stands for a dial-pad key: digits, '*', '#' and the capital
+        /// letters that share the keys Two to Nine. Small letters are left out on purpose: next to a
+        /// number they are mostly words about it, such as "x42" or "ext", and must not be dialed.
         /// </summary>
         private static Dictionary<char, VirtualCloudHubDialPadKey> numberPadCharToKey =
                new Dictionary<char, VirtualCloudHubDialPadKey>()
                {
                     {'1', VirtualCloudHubDialPadKey.One},
                     {'2', VirtualCloudHubDialPadKey.Two},
+                    {'A', VirtualCloudHubDialPadKey.Two},
+                    {'B', VirtualCloudHubDialPadKey.Two},
+                    {'C', VirtualCloudHubDialPadKey.Two},
                     {'3', VirtualCloudHubDialPadKey.Three},
+                    {'D', VirtualCloudHubDialPadKey.Three},
+                    {'E', VirtualCloudHubDialPadKey.Three},
+                    {'F', VirtualCloudHubDialPadKey.Three},
                     {'4', VirtualCloudHubDialPadKey.Four},
+                    {'G', VirtualCloudHubDialPadKey.Four},
+                    {'H', VirtualCloudHubDialPadKey.Four},
+                    {'I', VirtualCloudHubDialPadKey.Four},
                     {'5', VirtualCloudHubDialPadKey.Five},
+                    {'J', VirtualCloudHubDialPadKey.Five},
+                    {'K', VirtualCloudHubDialPadKey.Five},
+                    {'L', VirtualCloudHubDialPadKey.Five},
                     {'6', VirtualCloudHubDialPadKey.Six},
+                    {'M', VirtualCloudHubDialPadKey.Six},
+                    {'N', VirtualCloudHubDialPadKey.Six},
+                    {'O', VirtualCloudHubDialPadKey.Six},
                     {'7', VirtualCloudHubDialPadKey.Seven},
+                    {'P', VirtualCloudHubDialPadKey.Seven},
+                    {'Q', VirtualCloudHubDialPadKey.Seven},
+                    {'R', VirtualCloudHubDialPadKey.Seven},
+                    {'S', VirtualCloudHubDialPadKey.Seven},
                     {'8', VirtualCloudHubDialPadKey.Eight},
+                    {'T', VirtualCloudHubDialPadKey.Eight},
+                    {'U', VirtualCloudHubDialPadKey.Eight},
+                    {'V', VirtualCloudHubDialPadKey.Eight},
                     {'9', VirtualCloudHubDialPadKey.Nine},
+                    {'W', VirtualCloudHubDialPadKey.Nine},
+                    {'X', VirtualCloudHubDialPadKey.Nine},
+                    {'Y', VirtualCloudHubDialPadKey.Nine},
+                    {'Z', VirtualCloudHubDialPadKey.Nine},
                     {'*', VirtualCloudHubDialPadKey.Star},
                     {'0', VirtualCloudHubDialPadKey.Zero},
                     {'#', VirtualCloudHubDialPadKey.Pound},
                };
 
+        /// <summary>
+        /// Characters that only group the digits of a written number. Dial skips them. '+' is not
+        /// one of them, because it stands for digits that depend on where the call is made from.
+        /// </summary>
+        private const string DialSeparators = " -.()";
+
+        /// <summary>
+        /// Makes Dial wait before it presses the next key. Several marks in a row wait longer.
+        /// </summary>
+        private const char DialPauseMark = ',';
+
+        /// <summary>
+        /// How long Dial waits at one pause mark.
+        /// </summary>
+        private static readonly TimeSpan DialPauseLength = TimeSpan.FromSeconds(2);
+
         public VirtualCloudHubPage(IWindowElement windowElement)
         : base(windowElement) { }
 
@@ -186,26 +232,76 @@
         }
 
         /// <summary>
-        /// Dial a string on the virtual device
-        /// </summary>
+        /// Dial a phone number on the virtual device, written the way people write it
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Digits, '*' and '#' press their own keys, and capital letters press the key they share
+        /// with a digit. Spaces, '-', '.', '(' and ')' are skipped. Each ',' waits two seconds, for
+        /// example before an extension: "555-1234,42". The whole string is checked before the first
+        /// key is pressed, so a refused string leaves the device as it was.
+        /// </remarks>
         ///
         /// <exception cref="NotFoundOnScreenException">    Thrown when the virtual CloudHub page could not
         ///                                                 be found on screen. </exception>
-        /// <exception cref="Exception">                    Thrown when the char is not included in the
-        ///                                                 dial pad. </exception>
+        /// <exception cref="Exception">                    Thrown when a char is neither on the dial pad
+        ///                                                 nor a separator or pause mark, or when a
+        ///                                                 non-empty string has no key to press. </exception>
         ///
         /// <param name="sequence"> The dial string.</param>
         public void Dial(string sequence)
         {
-            // Characters are checked one at a time, so "12a" presses One and Two before it throws
-            // on 'a'. "12#" presses One, Two and Pound in order. An empty string presses nothing.
-            foreach (var c in sequence)
+            // "12#" presses One, Two and Pound in order. "12a" throws in ReadDialSteps, before One
+            // is pressed. An empty string presses nothing.
+            foreach (var step in ReadDialSteps(sequence))
             {
-                if (!numberPadCharToKey.ContainsKey(c))
+                if (step == DialPauseMark)
+                    Thread.Sleep(DialPauseLength);
+                else
+                    PressDialPadButton(numberPadCharToKey[step]);
+            }
+        }
+
+        /// <summary>
+        /// Checks a dial string and reduces it to the characters Dial acts on: those with a key in
+        /// numberPadCharToKey, and pause marks. "(555) 12,3" gives "55512,3".
+        /// </summary>
+        ///
+        /// <exception cref="Exception">    Thrown when a char is not known, or when a non-empty string
+        ///                                 has no key to press. </exception>
+        ///
+        /// <param name="sequence"> The dial string.</param>
+        private static List<char> ReadDialSteps(string sequence)
+        {
+            // This fills a list and must not become an iterator: with yield return the checks would
+            // run between the key presses, and a bad string would be dialed in part.
+            var steps = new List<char>();
+            var keyCount = 0;
+
+            for (var index = 0; index < sequence.Length; index++)
+            {
+                var c = sequence[index];
+                if (DialSeparators.IndexOf(c) >= 0)
+                    continue;
+
+                if (numberPadCharToKey.ContainsKey(c))
+                    keyCount++;
+                else if (c != DialPauseMark)
                     throw new Exception(string.Format(
-                        "the dial pad does not include the character {0}", c));
-                PressDialPadButton(numberPadCharToKey[c]);
+                        "the dial pad does not include the character {0} (position {1} in \"{2}\")",
+                        c,
+                        index + 1,
+                        sequence));
+
+                steps.Add(c);
             }
+
+            // Without this check a string such as "--" would look dialed although no key was pressed.
+            if (keyCount == 0 && sequence.Length > 0)
+                throw new Exception(string.Format(
+                    "the dial string \"{0}\" does not include any dial pad key", sequence));
+
+            return steps;
         }
 
         public void PressDialPadButton(VirtualCloudHubDialPadKey dialPadKey)
